Saving a dataset's links is wasteful and can go wrong silently. Every item or column id costs its own database lookup, even when an edit leaves that link as it was. An id that matches no row puts a null into the link collection, and the caller never learns which id was bad.

Create and Edit should look rows up in bulk and not look up links that are already loaded. An unknown id should fail with the same not-found error a missing dataset gives, naming the id and leaving all links untouched. Null entries in an id list should be skipped.

The four link setters all have the same shape. Each builds an array of ids, clears the target collection, then loops over the ids and adds whatever Where(...).FirstOrDefault() returns for each one. That loop causes both problems: it queries once per id, and it adds the result without checking it.

Cost first. FirstOrDefault on a context set goes to the database every time, even when the context already tracks the row. Edit has already paid to load the current links, because its own comment says it includes the links that will be changed. The setter throws that knowledge away with Clear and asks for every row again.

Take a dataset linked to columns c1, c2 and c3, edited with columnsRefIds of c1, c2 and c4. The present lines run three lookups to swap a single column. Under the new lines c1 and c2 come from the collection Edit has just loaded, and one query fetches c4. If the ids are exactly the ones already linked, no link query runs at all.

Now correctness. With columnsRefIds of c1 and c9, where c9 does not exist, the present loop adds the c1 row and then adds null. Nothing in the setter complains. What Entity Framework does with that null at save time is not something I want to depend on, and in any case it cannot tell the caller that c9 was the culprit. Edit already has a good answer for a missing dataset, ObjectNotFoundException built from id.ToQName(), so I use the same exception for a missing linked row.

Once a setter can throw, the order of work matters. In Edit the target is the row tracked by the context, and items are handled before columns. If the item links were replaced and the column lookup then threw, the tracked entity would carry half an edit, and a later save on the same context could write it. So I want every id, for both links, turned into a row before either collection is touched.

That rules out the smallest fix, a null check inside each of the four loops. It would report the bad id, but after Clear has run, and it would still query per id. I put the work in one private method, ApplyLinks, which gathers the requested ids, finds all the rows, and only then replaces the collections. Create and Edit call it once with their flags. The public Set_ methods keep their signatures, since other code probably calls them, and pass a set holding just their own flag.

Precedence needs care. Today, if both itemsRef and itemsRefIds are flagged, the entity setter runs first and the id setter overwrites it, so the ids win. I keep that result but decide it up front: when the id flag is present, the entity collection is not read. Otherwise an unknown entity in a collection that is about to be overridden would fail the call for no reason. The comment on Create describes the old mechanism, so it has to be reworded, with its A and B example still true.

I considered computing a difference and only adding and removing what changed. Clearing and refilling is better here: once the rows are in hand it costs no queries, and the collection is refilled in the order of the request, as it is now. The saving comes from not looking rows up again, not from avoiding Clear.

Reusing loaded links is safe only when they really came from the context. In Create, target and source are the same object, so its itemsRef may hold detached instances the caller built, and those must be swapped for the context's own rows. The create flag, which the setters accept but do not use, tells me this. The same hazard exists if a caller passes the tracked entity itself as the source of an edit, so I also refuse reuse when target and source are the same reference.

For the bulk lookup I use Contains over a string array, which Entity Framework turns into an IN condition. Very long lists make that expression slow to translate and the statement large, so ids go in groups of 200. A request for 450 new columns then takes three queries instead of 450.

Matching rows back to ids in memory has one trap. The present comparison is made by the database, whose collation may ignore case, while a dictionary compares strings exactly. If a caller sends "a1" for a row stored as "A1", the bulk query may return the row and the dictionary still misses it. For any id that stays unmatched I fall back to the single lookup used today, and only if that also finds nothing do I throw. Ids that resolve now keep resolving, and the extra query is paid only in that odd case or just before a failure.

Null and repeated ids are the remaining inputs. A null entry today leads to a lookup that can hardly match, and so to a null in the collection; it names no row that an error could report, so I skip it. Repeated ids are reduced with Distinct before any lookup. A null array still counts as empty and clears the link, as the comment in the id setter says, and a null entity collection does too.

For callers, the visible differences are the new exception for unknown ids and the absence of nulls. Because ApplyLinks runs before Add in Create, a bad id also means the new dataset is never registered with the context. DatasetSystemDataSetExtensions goes through ExpandSet, which only reads links, so it has no part in this.

Tests should pin down the c1 and c9 case for both Create and Edit, checking the exception and that the target's item and column links are as they were, including when the items are valid and only a column is unknown. Others should cover an edit that keeps some links and adds one, both flags set with the ids winning, a null array clearing the link, a null entry being skipped, and a create whose itemsRef holds detached objects ending up with the context's instances. A count of executed queries for an unchanged edit would guard the cost side.

@@ -1,9 +1,10 @@
 /*
  * Creates, edits, finds and loads DatasetSystemDataSet entities through the Entity Framework
  * context in RequestContext.Data. It keeps two many-to-many links, to Object and DatasetColumn
- * rows, in step with plain id arrays. Create and Edit take a set of EntityProperty flags and call
- * the matching Set_ method for each one. Every link setter clears the target collection and
- * refills it with rows fetched by id. The ExpandSet path goes the other way, filling itemsRefIds
+ * rows, in step with plain id arrays. Create and Edit take a set of EntityProperty flags and hand
+ * the flagged links to ApplyLinks, as does every Set_ method for a link. ApplyLinks first finds the
+ * rows for all requested ids, in bulk, and only then clears and refills the target collections, so
+ * an unknown id changes nothing. The ExpandSet path goes the other way, filling itemsRefIds
  * and columnsRefIds from the loaded links so callers get plain id arrays.
  */
 using System.Linq;
@@ -21,6 +22,12 @@
     public static System.Collections.Generic.IEnumerable<EntityProperty> DefaultCreationProperties;
     public static System.Collections.Generic.IEnumerable<EntityProperty> DefaultEditProperties;
     
+    /// <summary>
+    /// Largest number of ids put into one lookup query; longer lists are split, because a very
+    /// long IN list is slow to translate.
+    /// </summary>
+    private const int LinkBatchSize = 200;
+    
     static DatasetSystemDataSet() {
         // Slot 0 is never assigned and keeps the enum default, id, so the creation set is id,
         // itemsRefIds and columnsRefIds, while the edit set leaves id out.
@@ -76,27 +83,16 @@
     }
     
     /// <summary>
-    /// Each flagged setter copies from obj onto itself, so ids are resolved into entities from the
-    /// context before Add. Order matters: itemsRef runs before itemsRefIds and each clears the
-    /// collection, so if both flags are set the ids win; with item A in itemsRef and "B" in
-    /// itemsRefIds, only B ends up linked.
+    /// The flagged links are copied from obj onto itself, so ids are resolved into entities from
+    /// the context before Add; an unknown id throws ObjectNotFoundException and obj is not added.
+    /// If both flags of a link are set the ids win and the collection is not read; with item A in
+    /// itemsRef and "B" in itemsRefIds, only B ends up linked.
     /// </summary>
     public static DatasetSystemDataSet Create(RequestContext context, DatasetSystemDataSet obj, System.Collections.Generic.HashSet<EntityProperty> modifyProperties) {
         if (modifyProperties.Contains(EntityProperty.id)) {
             Set_id(context, obj, obj, true);
         }
-        if (modifyProperties.Contains(EntityProperty.itemsRef)) {
-            Set_itemsRef(context, obj, obj, true);
-        }
-        if (modifyProperties.Contains(EntityProperty.itemsRefIds)) {
-            Set_itemsRefIds(context, obj, obj, true);
-        }
-        if (modifyProperties.Contains(EntityProperty.columnsRef)) {
-            Set_columnsRef(context, obj, obj, true);
-        }
-        if (modifyProperties.Contains(EntityProperty.columnsRefIds)) {
-            Set_columnsRefIds(context, obj, obj, true);
-        }
+        ApplyLinks(context, obj, obj, true, modifyProperties);
         // Add only registers the entity with the context; nothing here saves it.
         obj = context.Data.DatasetSystemDataSet.Add(obj);
         return obj;
@@ -112,7 +108,7 @@
     /// </summary>
     public static DatasetSystemDataSet Edit(RequestContext context, string id, DatasetSystemDataSet obj, System.Collections.Generic.HashSet<EntityProperty> modifyProperties) {
         // Includes only the links that will be changed, so Clear and Add work on loaded
-        // collections.
+        // collections and rows that stay linked need no second lookup.
         var set = ExpandedSetForEdit(context, modifyProperties);
         // SingleOrDefault throws if more than one row has this id; no row leads to
         // ObjectNotFoundException.
@@ -120,18 +116,9 @@
         if ((target == null)) {
             throw new ObjectNotFoundException(id.ToQName());
         }
-        if (modifyProperties.Contains(EntityProperty.itemsRef)) {
-            Set_itemsRef(context, target, obj, false);
-        }
-        if (modifyProperties.Contains(EntityProperty.itemsRefIds)) {
-            Set_itemsRefIds(context, target, obj, false);
-        }
-        if (modifyProperties.Contains(EntityProperty.columnsRef)) {
-            Set_columnsRef(context, target, obj, false);
-        }
-        if (modifyProperties.Contains(EntityProperty.columnsRefIds)) {
-            Set_columnsRefIds(context, target, obj, false);
-        }
+        // target is tracked, so both links go through one call: an unknown id in either of them
+        // must not leave half an edit behind for a later save.
+        ApplyLinks(context, target, obj, false, modifyProperties);
         return target;
     }
     
@@ -140,43 +127,132 @@
     }
     
     public static void Set_itemsRef(RequestContext context, DatasetSystemDataSet target, DatasetSystemDataSet source, bool create) {
-        // Only the ids of the source entities are used; each is looked up again in the context, so
-        // the target holds the context's instances, not the caller's objects. A null source
-        // collection clears the link.
-        string[] ids = ((source.itemsRef != null) ? source.itemsRef.Select(o => o.id).ToArray() : new string[0]);
-        target.itemsRef.Clear();
-        foreach (string itemsRefId in ids) {
-            target.itemsRef.Add(
-                        context.Data.Object.Where(o => o.id == itemsRefId).FirstOrDefault());
-        }
+        // Only the ids of the source entities are used, so the target holds the context's
+        // instances, not the caller's objects. A null source collection clears the link.
+        ApplyLinks(context, target, source, create, new System.Collections.Generic.HashSet<EntityProperty>(new EntityProperty[] {
+                        EntityProperty.itemsRef}));
     }
     
     public static void Set_columnsRef(RequestContext context, DatasetSystemDataSet target, DatasetSystemDataSet source, bool create) {
-        string[] ids = ((source.columnsRef != null) ? source.columnsRef.Select(o => o.id).ToArray() : new string[0]);
-        target.columnsRef.Clear();
-        foreach (string columnsRefId in ids) {
-            target.columnsRef.Add(
-                        context.Data.DatasetColumn.Where(o => o.id == columnsRefId).FirstOrDefault());
-        }
+        ApplyLinks(context, target, source, create, new System.Collections.Generic.HashSet<EntityProperty>(new EntityProperty[] {
+                        EntityProperty.columnsRef}));
     }
     
     public static void Set_itemsRefIds(RequestContext context, DatasetSystemDataSet target, DatasetSystemDataSet source, bool create) {
         // A null array is treated as empty, so it removes every link rather than leaving the links
         // unchanged.
-        string[] ids = (source.itemsRefIds ?? new string[0]);
-        target.itemsRef.Clear();
-        foreach (string itemsRefId in ids) {
-            target.itemsRef.Add(
-                        context.Data.Object.Where(o => o.id == itemsRefId).FirstOrDefault());
-        }
+        ApplyLinks(context, target, source, create, new System.Collections.Generic.HashSet<EntityProperty>(new EntityProperty[] {
+                        EntityProperty.itemsRefIds}));
     }
     
     public static void Set_columnsRefIds(RequestContext context, DatasetSystemDataSet target, DatasetSystemDataSet source, bool create) {
-        string[] ids = (source.columnsRefIds ?? new string[0]);
-        target.columnsRef.Clear();
-        foreach (string columnsRefId in ids) {
-            target.columnsRef.Add(
-                        context.Data.DatasetColumn.Where(o => o.id == columnsRefId).FirstOrDefault());
+        ApplyLinks(context, target, source, create, new System.Collections.Generic.HashSet<EntityProperty>(new EntityProperty[] {
+                        EntityProperty.columnsRefIds}));
+    }
+    
+    /// <summary>
+    /// Replaces the flagged links of target with the rows that source asks for. All rows are found
+    /// before the first collection is changed, so an exception leaves every link as it was.
+    /// </summary>
+    private static void ApplyLinks(RequestContext context, DatasetSystemDataSet target, DatasetSystemDataSet source, bool create, System.Collections.Generic.HashSet<EntityProperty> modifyProperties) {
+        string[] itemIds = RequestedItemIds(source, modifyProperties);
+        string[] columnIds = RequestedColumnIds(source, modifyProperties);
+        // Linked rows are reused only when they were loaded by the context. On create, or when the
+        // caller passes target itself as source, they may be the caller's own objects.
+        bool reuseLinked = (!create && (target != source));
+        Object[] items = null;
+        DatasetColumn[] columns = null;
+        if ((itemIds != null)) {
+            items = FindRows(
+                        itemIds,
+                        (reuseLinked ? target.itemsRef : new Object[0]),
+                        o => o.id,
+                        batch => context.Data.Object.Where(o => batch.Contains(o.id)).ToArray(),
+                        rowId => context.Data.Object.Where(o => o.id == rowId).FirstOrDefault());
+        }
+        if ((columnIds != null)) {
+            columns = FindRows(
+                        columnIds,
+                        (reuseLinked ? target.columnsRef : new DatasetColumn[0]),
+                        o => o.id,
+                        batch => context.Data.DatasetColumn.Where(o => batch.Contains(o.id)).ToArray(),
+                        rowId => context.Data.DatasetColumn.Where(o => o.id == rowId).FirstOrDefault());
+        }
+        if ((items != null)) {
+            ReplaceLinks(target.itemsRef, items);
+        }
+        if ((columns != null)) {
+            ReplaceLinks(target.columnsRef, columns);
+        }
+    }
+    
+    /// <summary>
+    /// Returns null when neither items flag is set, so the link is left alone; an empty array
+    /// clears it.
+    /// </summary>
+    private static string[] RequestedItemIds(DatasetSystemDataSet source, System.Collections.Generic.HashSet<EntityProperty> modifyProperties) {
+        if (modifyProperties.Contains(EntityProperty.itemsRefIds)) {
+            return (source.itemsRefIds ?? new string[0]);
+        }
+        if (modifyProperties.Contains(EntityProperty.itemsRef)) {
+            return ((source.itemsRef != null) ? source.itemsRef.Select(o => o.id).ToArray() : new string[0]);
+        }
+        return null;
+    }
+    
+    private static string[] RequestedColumnIds(DatasetSystemDataSet source, System.Collections.Generic.HashSet<EntityProperty> modifyProperties) {
+        if (modifyProperties.Contains(EntityProperty.columnsRefIds)) {
+            return (source.columnsRefIds ?? new string[0]);
+        }
+        if (modifyProperties.Contains(EntityProperty.columnsRef)) {
+            return ((source.columnsRef != null) ? source.columnsRef.Select(o => o.id).ToArray() : new string[0]);
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Returns the rows for ids in the order of ids. Rows in linked are taken as they are, the
+    /// rest are fetched in batches; an id without a row throws ObjectNotFoundException.
+    /// </summary>
+    private static TEntity[] FindRows<TEntity>(
+                string[] ids,
+                System.Collections.Generic.IEnumerable<TEntity> linked,
+                System.Func<TEntity, string> getId,
+                System.Func<string[], TEntity[]> findBatch,
+                System.Func<string, TEntity> findOne)
+        where TEntity : class {
+        var known = new System.Collections.Generic.Dictionary<string, TEntity>();
+        foreach (TEntity row in linked) {
+            known[getId(row)] = row;
+        }
+        // A null id names no row, so it is skipped.
+        string[] wanted = ids.Where(o => o != null).Distinct().ToArray();
+        string[] unknown = wanted.Where(o => !known.ContainsKey(o)).ToArray();
+        for (int start = 0; start < unknown.Length; start += LinkBatchSize) {
+            foreach (TEntity row in findBatch(unknown.Skip(start).Take(LinkBatchSize).ToArray())) {
+                known[getId(row)] = row;
+            }
+        }
+        var rows = new System.Collections.Generic.List<TEntity>();
+        foreach (string wantedId in wanted) {
+            TEntity row;
+            if (!known.TryGetValue(wantedId, out row)) {
+                // The database may compare ids more loosely than the dictionary, for example
+                // ignoring case, so it has the last word.
+                row = findOne(wantedId);
+            }
+            if ((row == null)) {
+                throw new ObjectNotFoundException(wantedId.ToQName());
+            }
+            rows.Add(row);
+        }
+        return rows.ToArray();
+    }
+    
+    private static void ReplaceLinks<TEntity>(System.Collections.Generic.ICollection<TEntity> links, TEntity[] rows) {
+        links.Clear();
+        foreach (TEntity row in rows) {
+            links.Add(row);
         }
     }
 
